The start window freezes for a second or more every time it is activated: at startup, when the simulation dialog closes, and on every switch back to it. The progress animation runs in a loop on the UI thread that sleeps between steps. While it runs, dragging the title area and the buttons barely respond. If the window is activated again mid-run, a second run nests inside the first, and the gauge jumps back to an old value before climbing again. The animation should still go from 0 to 100 on each activation at roughly the same pace, without blocking the window.

Window_Activated runs a while loop from 0 to 100 directly in the activation handler. Each step pushes the value into CircularProgressBar1 through Dispatcher.Invoke at Background priority, writes "i %" into lbl_CountDownTime, and then calls Thread.Sleep(12). The handler runs on the window's own dispatcher thread, so for the whole 101 steps the UI thread is either sleeping or working inside those Invoke calls. That means at least about 1.2 seconds of a mostly frozen window on every activation. Activation is frequent here: first show, every return from the modal Simulation dialog, and every switch back from another application.

The Invoke call is the second half of the problem. When Dispatcher.Invoke is called from the thread that owns the dispatcher with a priority other than Send, it does not run the delegate inline. It queues it and pushes a nested dispatcher frame until the operation completes. Inside that frame, anything of higher priority than Background is processed, and that includes input. So the window is not only sluggish, it is re-entrant. A click on btnSimulation during the loop opens ShowDialog inside the nested frame. When the dialog closes, Activated fires again, still nested, and runs a complete 0 to 100 loop of its own. Only then does the outer loop resume where it stopped. A plain alt-tab away and back does the same thing.

Concretely, under the present lines: suppose the window is activated and the loop has reached i = 40 when the user switches away and back. The nested handler drives the gauge 0, 1, …, 100. The outer handler then continues with 41, 42, …, 100. The bar visibly drops from 100 to 41 and climbs a second time, and the whole thing has held the thread for well over two seconds. With no interruption, a single activation shows 0 through 100 but blocks for the full duration.

The class already holds the intended tool. There is a dispatcherTimer field constructed with the default DispatcherTimer constructor, which also ticks at Background priority. There is an empty dispatcherTimer_Tick handler. There is an empty Begin_Closing handler. Driving the animation from the timer removes the sleep and the nested frames entirely. Between ticks the dispatcher is idle and handles input and rendering normally, and each tick does one short update. I prefer this to an async loop with delays because the field and handler exist for this purpose. It also means no second timing mechanism is needed. A storyboard on the bar's Value would not keep the percentage text in step without extra plumbing.

For the counter I want a new private field rather than the existing public sec. sec is public and its meaning to other code is unknown. Simulation constructs a Begin, so other code does touch this class, and I would rather not start changing a public member's value under it. The new field is private and only the timer handler and the activation handler touch it. A small private helper writes both the bar value and the "n %" label, so the two stay consistent and the text format stays exactly what it is today.

In the constructor, after InitializeComponent, the timer gets an Interval of 12 milliseconds and its Tick is subscribed to dispatcherTimer_Tick. The subscription has to happen in code because a DispatcherTimer is not declared in markup. With that interval, 100 ticks take at least about 1.2 seconds, the same lower bound the sleep-based loop gave. Each tick increments the counter, shows it, and stops the timer once it reaches 100.

Window_Activated becomes a restart. It stops the timer, resets the counter to 0, shows 0 immediately so the gauge starts from empty just as the old first iteration did, and starts the timer. Because it no longer loops, a second activation mid-run simply starts over from 0. There is never more than one sequence in flight. Under the new lines, the example above becomes: the first activation shows 0 and ticks to 40, and the re-activation stops the timer and shows 0 again. A single run then ticks 1 through 100 and stops, with the window responsive the whole time. The summary comment above Window_Activated describes the old Invoke and Sleep mechanics and the captured i, so it has to be rewritten to describe the timer-driven behaviour.

Begin_Closing gets a Stop call. Then a timer in mid-run does not keep ticking into a window that is going away. The handler is probably wired in the markup, given its name and signature. If it were not, the timer still stops itself when the counter reaches 100, so at worst the remaining ticks up to 100 would run. The same holds if the window closes while the timer is stopped: Stop on a stopped timer is harmless.

Edge cases are few. Activation can fire before any tick, which is fine because the handler always resets first. The counter never exceeds 100, because the stop happens on the tick that reaches 100. btnSimulation_Click still blocks in ShowDialog as before, but the timer only ticks when the dispatcher is free. While the dialog runs, the modal loop can process the ticks, so an in-flight animation may finish in the background, and closing the dialog restarts it through Activated anyway. The using for System.Threading stays, since nothing in the task calls for touching imports.

A test should pin down four things. After activation the bar and label read 0 and "0 %". After the timer has run its course they read 100 and "100 %", and the timer is no longer enabled. A second activation part-way through resets to 0 and still ends at 100, without dropping back to an intermediate value. Closing the window leaves the timer stopped.

@@ -27,9 +27,16 @@
         /// </summary>
         DataHolder dh = new DataHolder();
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        /// <summary>
+        /// Current step of the activation progress animation, from 0 to 100.
+        /// </summary>
+        int progress = 0;
 
         public Begin() {
             InitializeComponent();
+
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(12);
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
 
             if(App.IsTrialVersion) {
                 LicenseStack.Visibility = System.Windows.Visibility.Hidden;
@@ -71,28 +78,39 @@
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
+            if(progress >= 100) {
+                dispatcherTimer.Stop();
+                return;
+            }
+
+            progress++;
+            ShowProgress(progress);
+
+            if(progress >= 100) {
+                dispatcherTimer.Stop();
+            }
         }
 
         private void Begin_Closing(object sender, CancelEventArgs e) {
+            dispatcherTimer.Stop();
+        }
+
+        private void ShowProgress(int value) {
+            CircularProgressBar1.Value = value;
+            lbl_CountDownTime.Text = value.ToString() + " %";
         }
 
         /// <summary>
-        /// Runs on the UI thread each time the window is activated. Invoke at Background priority
-        /// lets pending rendering run before each step, and Sleep(12) spaces the 101 steps over at
-        /// least about 1.2 seconds. Because Invoke is synchronous, the captured i is read at its
-        /// current value.
+        /// Runs each time the window is activated and restarts the progress animation from 0.
+        /// The steps are driven by dispatcherTimer, so the UI thread stays free between them:
+        /// each tick advances the value by one, and with a 12 ms interval the 101 values 0..100
+        /// take at least about 1.2 seconds. Activating the window again while it runs starts it over.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e) {
-            int i = 0;
-
-            while(i <= 100) {
-                CircularProgressBar1.Dispatcher.Invoke(new Func<int>(() => CircularProgressBar1.Value = i), System.Windows.Threading.DispatcherPriority.Background);
-                lbl_CountDownTime.Text = i.ToString() + " %";
-
-                Thread.Sleep(12);
-
-                i++;
-            }
+            dispatcherTimer.Stop();
+            progress = 0;
+            ShowProgress(progress);
+            dispatcherTimer.Start();
         }
     }
 }
